Creating a section designer section without a name works only once per model. The second unnamed one is refused because the default name is already in use, although the caller never chose it. Areas have a related gap when SaveExtraInformation is off: an unnamed area, or one whose requested name is taken, gets a made-up name that may already belong to another area. Any name the program makes up for these two should be free in the model. A section name the caller picks must still be refused when it is taken, with the same message.

The clearest fault is in allocateSDSection. When name is null or empty it becomes StringResources.Get(60366), the same text on every call. The method then walks the ids from 1 to mSections.Last and throws if any section carries that name, ignoring case. So the first unnamed section goes in under the default, and the next unnamed one meets its predecessor and is refused. The caller gets an exception about a name it never supplied.

The cause is that one check serves two situations. A clash on a name the caller chose deserves the exception: the caller asked for something specific and has to decide what to do. A clash on a default is the helper's own doing, and the helper can settle it by choosing another default. The two cases therefore have to part before the check, not after it.

Areas show the same weakness more quietly. With SaveExtraInformation off, an unnamed area takes place.mID.ToString() as its name with no lookup at all. A named area is looked up through getByName, and if another area holds the name it becomes the id, the separator and the name. That composed name is not looked up either, so the comment saying that names stay unique promises more than the code does.

Take an example for sections and write D for the default text. The model holds one section, id 1, named D, so Last is 1. Calling with an empty name today sets name to D, the scan compares it with section 1, finds a match and throws with 1 and D in the message. With the new code D is found to be held by id 1, D1 is tried next, nobody holds it, and the section is created as D1. A third unnamed call gives D2.

Now an area example, writing S for the separator. Some area has been given the name 12 by its caller, and a new unnamed area receives id 12. Today the new area is also named 12, and two areas share a name without any sign of it. With the new code getByName returns the other area, so the new one becomes 12S1. If a caller asks for Wall while Wall is taken and 12SWall is taken as well, the new area becomes 12SWallS1 where today it would silently duplicate 12SWall.

For the section default I considered adding the new section's id, much as the area branch puts its own in front of a clashing name. It reads well, but it does not guarantee anything: a caller may have used precisely that text as an explicit name, and I would be back to a clash, only a rarer one. Counting upward and checking every candidate gives a name that is free when it is assigned, and it leaves the first unnamed section with the plain default it has today.

I also considered dropping the exception altogether and numbering every clashing section name. That would change what a caller gets for a name it picked on purpose. GH_API passes FriendlyName into this call, and whoever set that name probably looks the section up by it later, so quietly storing something else would be worse than refusing. The explicit case keeps its exception, built from the same two resource texts, the id of the holder and the name.

The scan moves into a small function that returns the id of the section holding a name, or 0. Both cases need exactly the same comparison, string.Compare with ignoreCase set to true over ids 1 to Last, skipping empty slots. If the numbering compared with case while the check did not, an unnamed call could settle on a name that an explicit call would call taken. Returning the id rather than a bool lets the exception keep naming the section that is in the way. Zero is safe as the answer for nobody because the scan starts at 1.

For areas I stay with getByName rather than writing a second scan, because the branch for named areas already relies on it and the two lookups should agree on what counts as the same name. One detail matters: the lookup runs after AddArea, so it can return the new area itself. The existing code treats that as no clash, and the new helper does the same by comparing the result with the area it is naming. Without that, an area whose name already equals its id could be pushed to a numbered name for no reason.

The suffix loops end because each step tries a text not tried before and a model holds finitely many names. The cost is one lookup per step, and for sections one pass over the collection per step. A model with many unnamed sections pays a little more for each new one, but the lists are small enough for a plain loop, and a stored counter would go stale once sections are deleted. Counting from 1 each time also means a freed number is used again, which suits a default name.

I leave the SaveExtraInformation branch alone. It builds its name from a prefix, the id and the optional name, and that shape may well be read back elsewhere, so adding a number there needs a separate look. The requested name of an area is also still used untouched when it is free, and when the lookup returns the new area itself mName is still not assigned. Only the unnamed branch and the composed name after a clash go through the new helper.

There is one side effect in the section method. The name is settled before the shapes are counted, so today an unnamed call with no shapes throws once the default is in use. With the new code that call no longer throws over the name, and with no shapes it adds nothing to mSections. An explicit taken name with no shapes still throws, as it does now. The id continues to come from findLowestAvailableID with prms.mNumber. The local id no longer doubles as the loop limit, so the comment about Last + 1 has to go too.

A caller would notice three things: a repeated unnamed section now succeeds under a numbered default, an unnamed area may be called something other than its bare id, and a renamed area may end in a number. Code that assumes an unnamed area's name always equals its id would be wrong in the clash case, though it would already be ambiguous there. The area creation component receives the SAPArea object itself, so it does not need to guess the name. Whether anything else searches for areas by their number still has to be checked.

Tests should pin down the split between chosen and default names. Two unnamed sections in a row must both be stored under different names, the first with the bare default. An explicit name differing only in case from a stored one must still throw and report the holder's id. An unnamed area whose id matches another area's given name must come out with a different name, and with no such area it must still be the bare id. A last case takes both Wall and the composed name in advance and expects a third, free one.

@@ -242,7 +242,9 @@
         /// <summary>
         /// Creates a meshed area from a perimeter polyline. Repeated points are dropped, and each
         /// remaining point gets a node from allocateNode. It returns null if the licence check
-        /// fails, if the perimeter collapses, or if fewer than three distinct points remain.
+        /// fails, if the perimeter collapses, or if fewer than three distinct points remain. When
+        /// SaveExtraInformation is off, a name made up here, for an unnamed area or after a clash,
+        /// is one that getByName finds on no other area.
         /// </summary>
         public static SAPArea allocateArea(Struct2DProp prop, Polyline perim, string name, Vector3d direction, SAPMeshOptions meshOptions, out List<StructNode> nodes)
         {
@@ -312,20 +314,42 @@
             if (activeGroup.SaveExtraInformation)
                 place.mName = (activeGroup.SaveExtraInformation ? StringResources.Get(59648) : "") + place.mID.ToString() + (string.IsNullOrEmpty(name) ? "" : StringResources.Get(59654) + name);
             else if(string.IsNullOrEmpty(name))
-                place.mName = place.mID.ToString();
+                // The id is only a default name. Another area may have been given that very number
+                // as its name, so it is looked up before it is used.
+                place.mName = freeNameForArea(place, place.mID.ToString());
             else
             {
                 // A name already used by another area is not reused. The new area becomes
-                // "<id><separator><name>", so names stay unique. If the lookup returns this area,
-                // mName is left unchanged.
+                // "<id><separator><name>", followed by a number if that is taken as well, so names
+                // stay unique. If the lookup returns this area, mName is left unchanged.
                 StructObj exists = activeGroup.mData.mSAPAreas.getByName(name);
                 // getByName is run against mSAPAreas after AddArea.
                 if (exists == null)
                     place.mName = name;
                 else if (exists != place)
-                    place.mName = place.mID.ToString() + StringResources.Get(59654) + name;
-            }
-            return place;
+                    place.mName = freeNameForArea(place, place.mID.ToString() + StringResources.Get(59654) + name);
+            }
+            return place;
+        }
+        /// <summary>
+        /// Returns wanted if no area other than the given one has that name. Otherwise the
+        /// separator and a number, counted up from 1, are put behind wanted until the result is
+        /// free. The area itself is not renamed here.
+        /// </summary>
+        private static string freeNameForArea(SAPArea area, string wanted)
+        {
+            string candidate = wanted;
+            int suffix = 0;
+            StructObj holder = activeGroup.mData.mSAPAreas.getByName(candidate);
+            // The area is already in mSAPAreas when it is named, so the lookup may return the area
+            // itself. That is not a clash.
+            while (holder != null && holder != area)
+            {
+                suffix++;
+                candidate = wanted + StringResources.Get(59654) + suffix.ToString();
+                holder = activeGroup.mData.mSAPAreas.getByName(candidate);
+            }
+            return candidate;
         }
         /// <summary>
         /// Resolves the property name through mAreaProps.establishByName and forwards everything to
@@ -699,27 +723,31 @@
 
 #region Section Designer
         /// <summary>
-        /// Creates a section designer section. An empty name is replaced with a default, and any
-        /// existing section with the same name, compared without case, makes it throw. With no
-        /// shapes it returns null and adds nothing.
+        /// Creates a section designer section. An empty name is replaced with a default, which is
+        /// numbered when a section already uses it, so unnamed sections can be created repeatedly.
+        /// A name given by the caller is never altered: if an existing section has the same name,
+        /// compared without case, the call throws. With no shapes it returns null and adds nothing.
         /// </summary>
         public static SAPSectDesignerProp allocateSDSection(List<SAPSectDesignerShape> shapes, string name, StructMaterial material, int designtype, Parameters prms)
         {
             licenseLevelCheckDesign();
             if (string.IsNullOrEmpty(name))
-                name = StringResources.Get(60366);
-            // The name scan covers ids 1 to Last. For example, with Last = 5 the loop checks ids 1
-            // to 5, and an existing "Beam" makes the name "BEAM" throw.
-            int id = activeGroup.mData.mSections.Last + 1;
-            for (int i = 1; i < id; i++)
-            {
-                SAPSect p = activeGroup.mData.mSections[i];
-                if (p != null && string.Compare(p.mName, name, true) == 0)
-                    throw new Exception(StringResources.Get(60333) + i.ToString() + StringResources.Get(60291) + name);
-            }
-            // The id for the new section comes from findLowestAvailableID with the parameter value mNumber, not from the
-            // 'Last + 1' used for the name scan.
-            id = activeGroup.mData.mSections.findLowestAvailableID(prms.mNumber);
+            {
+                // The default text is the same on every call, so a clash on it is not the caller's
+                // doing and is settled here instead of being thrown.
+                name = freeNameForSection(StringResources.Get(60366));
+            }
+            else
+            {
+                // A name chosen by the caller is refused when it is taken. For example, an existing
+                // "Beam" makes the name "BEAM" throw.
+                int holder = findSectionIDByName(name);
+                if (holder > 0)
+                    throw new Exception(StringResources.Get(60333) + holder.ToString() + StringResources.Get(60291) + name);
+            }
+            // The id for the new section comes from findLowestAvailableID with the parameter value mNumber and
+            // plays no part in the name.
+            int id = activeGroup.mData.mSections.findLowestAvailableID(prms.mNumber);
             SAPSectDesignerProp place = null;
             // The name check and the id lookup run even when shapes is empty, but nothing is added
             // in that case.
@@ -734,6 +762,37 @@
             }
             return place;
         }
+        /// <summary>
+        /// Returns the id of the first section in mSections with this name, compared without case,
+        /// or 0 when there is none. The scan covers ids 1 to Last and skips ids without a section.
+        /// </summary>
+        private static int findSectionIDByName(string name)
+        {
+            int last = activeGroup.mData.mSections.Last;
+            for (int i = 1; i <= last; i++)
+            {
+                SAPSect p = activeGroup.mData.mSections[i];
+                if (p != null && string.Compare(p.mName, name, true) == 0)
+                    return i;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns wanted if no section has that name, and otherwise wanted followed by the lowest
+        /// number from 1 up that makes it free. It uses the same comparison as the check on names
+        /// given by the caller, so both agree on which names are taken.
+        /// </summary>
+        private static string freeNameForSection(string wanted)
+        {
+            string candidate = wanted;
+            int suffix = 0;
+            while (findSectionIDByName(candidate) > 0)
+            {
+                suffix++;
+                candidate = wanted + suffix.ToString();
+            }
+            return candidate;
+        }
 #endregion
     }
 }
